Showing a timed XP booster on the group 2 or group 3 wheel win takes two separate calls today: one for xp_booster_timer on the main machine and one for hours or minutes on the duration machine. Each is marshalled on its own, so the timer can appear with the unit left over from an earlier win. Callers should be able to request both together through BonusWin_2_new_xp_booster_timer_with_unit and BonusWin_3_new_xp_booster_timer_with_unit, passing whether the time is in hours, plus matching _Sync forms with the usual marshal choice. Existing methods must behave as they do now.

Each numbered group in this class drives two machines: the main _bonusWin_N_new one, and a _bonusWin_N_newXPDuration one that only receives hours or minutes. For most prizes the main machine is enough. The xp_booster_timer prize is the exception, because a remaining time needs a unit, and the unit belongs to the other machine. BonusWin_3_new_xp_booster_timer and its group 2 counterpart address only the main machine.

The view keeps no state between calls, so nothing here connects the two sends. A caller who wants a timer in hours has to know that a second machine exists, call its method as well, and do so every time. If the second call is forgotten, nothing fails: the timer event goes out and the duration machine simply receives nothing. Whatever unit it was last given is then probably what stays on screen.

Even a careful caller gets a weaker result than it should. With the plain methods the two sends are two separate pieces of work for ContextMarshaller.MarshalAsync, and this class does not promise that they run back to back. If a frame is drawn between them, the timer can probably be seen for a moment with the wrong unit. I want the pair handed over as one piece, so that the question does not arise for callers.

I give groups 2 and 3 a combined entry point each, in the two forms the class already uses: a plain method that always goes through MarshalAsync, and a _Sync method with marshal defaulting to true. The unit is a bool named inHours, since hours and minutes are the only two events the duration machine receives. A string parameter would let a caller pass a misspelt unit that no machine is documented to accept, and I see no benefit in that freedom.

The alternative closest to hand is an optional unit parameter on the existing timer methods. I reject it for two reasons. It would change the signature of methods that other code may bind to as delegates, and on the _Sync form a second bool next to marshal would make a call such as passing a lone true hard to read. A separate name keeps every present call meaning exactly what it means now. GWheelsMegaWheelView derives from this base, so it simply inherits the extra methods, provided it has no member of the same name, which is unlikely but quick to check.

Order matters within the pair. I send the unit first and xp_booster_timer second, so the unit is settled before the main machine is told to show the timer. It also gives a better failure: if the duration field is null, the exception is raised before the main machine has received anything, so the main machine is left untouched. One thing still has to be checked against the scene, namely that the duration machine accepts an event while the timer state is not yet active. If it does not, the two sends have to swap.

To keep that order in one place per group, the two sends live only in the direct branch of the _Sync method. The plain method and the marshalled branch both pass a lambda that calls the _Sync method with marshal false. That inner call never marshals again and never logs again, so one request gives one log line on either marshalled route. A caller who passes false directly gets no log line, which matches the rule the class states for its other _Sync methods.

Take group 3 with a booster in hours after an earlier win in minutes. Calling only BonusWin_3_new_xp_booster_timer today sends xp_booster_timer and leaves the duration machine with minutes. Calling BonusWin_3_new_xp_booster_timer_with_unit(true) logs "Sending event BonusWin_3_new xp_booster_timer hours" and, inside one marshalled call, sends hours and then xp_booster_timer. With group 2 and the _Sync form called with false and false, minutes and then xp_booster_timer go out at once on the calling thread, with nothing logged.

I leave group 1 alone. Its duration events are probably sent from another part of this partial class, and I would rather confirm that before building on its field here. The opening comment therefore has to say that only groups 2 and 3 have the combined methods, and the summaries of the two plain timer methods should point to them, because that is where someone reaching for the timer event looks first.

Tests should pin down, for each of the two groups, that true yields hours and false yields minutes, that the duration machine receives its event before the main machine receives xp_booster_timer, and that the marshaller is invoked exactly once on the marshalled routes and not at all when marshal is false. One more check is worth having: the plain timer methods still send nothing to the duration machine, since callers who manage the unit themselves may depend on that.

@@ -5,7 +5,8 @@
  * ContextMarshaller.Marshal instead; when false it calls SendEvent directly on the caller's thread
  * and writes no log. Three numbered groups each target their own _bonusWin_N_new machine, plus a
  * _bonusWin_N_newXPDuration machine that only receives hours or minutes, and no state is kept
- * between calls.
+ * between calls. Groups 2 and 3 also have xp_booster_timer_with_unit methods, which send hours or
+ * minutes to the duration machine and then xp_booster_timer to the main one in a single hand-off.
  */
 using MetroLog;
 using Pulse;
@@ -86,7 +87,8 @@
 
 	    /// <summary>
 	    /// Sends xp_booster_timer to the group 3 machine through the asynchronous marshaller. The
-	    /// string literal is the only thing that distinguishes it from its neighbours.
+	    /// string literal is the only thing that distinguishes it from its neighbours. The duration
+	    /// machine is left alone; BonusWin_3_new_xp_booster_timer_with_unit addresses both.
 	    /// </summary>
 	    public void BonusWin_3_new_xp_booster_timer()
 	    {
@@ -258,6 +260,36 @@
 	    }
 
 	    /// <summary>
+	    /// Sends hours or minutes to the group 3 duration machine, then xp_booster_timer to the main
+	    /// machine. Both sends share one MarshalAsync call, so they are handed over together.
+	    /// </summary>
+	    public void BonusWin_3_new_xp_booster_timer_with_unit(bool inHours)
+	    {
+                Log.Info("Sending event BonusWin_3_new xp_booster_timer " + (inHours ? "hours" : "minutes"));
+
+		        ContextMarshaller.MarshalAsync(Game, () => { this.BonusWin_3_new_xp_booster_timer_with_unit_Sync(inHours, false); });
+
+	    }
+
+	    /// <summary>
+	    /// The direct branch holds the only copy of the two sends. The unit goes first, so it is
+	    /// already set when the main machine is told to show the timer.
+	    /// </summary>
+	    public void BonusWin_3_new_xp_booster_timer_with_unit_Sync(bool inHours, bool marshal = true)
+	    {
+		    if (marshal)
+		    {
+                    Log.Info("Sending event BonusWin_3_new xp_booster_timer " + (inHours ? "hours" : "minutes"));
+			        ContextMarshaller.Marshal(Game, () => { this.BonusWin_3_new_xp_booster_timer_with_unit_Sync(inHours, false); });
+		    }
+		    else
+		    {
+			    this._bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(inHours ? "hours" : "minutes"));
+			    this._bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+		    }
+	    }
+
+	    /// <summary>
 	    /// First of the group 2 methods. They follow the same log-then-marshal pattern but every
 	    /// send targets _bonusWin_2_new.
 	    /// </summary>
@@ -413,7 +445,8 @@
 	    }
 
 	    /// <summary>
-	    /// Sends xp_booster_timer to the group 2 machine through the asynchronous marshaller.
+	    /// Sends xp_booster_timer to the group 2 machine through the asynchronous marshaller. The
+	    /// duration machine is left alone; BonusWin_2_new_xp_booster_timer_with_unit addresses both.
 	    /// </summary>
 	    public void BonusWin_2_new_xp_booster_timer()
 	    {
@@ -562,6 +595,32 @@
 	    }
 
 	    /// <summary>
+	    /// Sends hours or minutes to the group 2 duration machine, then xp_booster_timer to the main
+	    /// machine, both within one MarshalAsync call.
+	    /// </summary>
+	    public void BonusWin_2_new_xp_booster_timer_with_unit(bool inHours)
+	    {
+                Log.Info("Sending event BonusWin_2_new xp_booster_timer " + (inHours ? "hours" : "minutes"));
+
+		        ContextMarshaller.MarshalAsync(Game, () => { this.BonusWin_2_new_xp_booster_timer_with_unit_Sync(inHours, false); });
+
+	    }
+
+	    public void BonusWin_2_new_xp_booster_timer_with_unit_Sync(bool inHours, bool marshal = true)
+	    {
+		    if (marshal)
+		    {
+                    Log.Info("Sending event BonusWin_2_new xp_booster_timer " + (inHours ? "hours" : "minutes"));
+			        ContextMarshaller.Marshal(Game, () => { this.BonusWin_2_new_xp_booster_timer_with_unit_Sync(inHours, false); });
+		    }
+		    else
+		    {
+			    this._bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(inHours ? "hours" : "minutes"));
+			    this._bonusWin_2_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+		    }
+	    }
+
+	    /// <summary>
 	    /// First of the group 1 methods. They follow the same pattern with _bonusWin_1_new as the
 	    /// target.
 	    /// </summary>
